Reading every detail position of an Aktywa_A section is awkward today. Callers must visit seven separate lists, any of which may be unset, and follow each position's Podpozycja by hand, so nested positions are easily missed. Offer a ready way to go through all of the section's own detail positions, nested ones included, in the order they appear in the XML. The XML itself must not change.

Aktywa_A keeps its detail positions in seven properties, PozycjaUszczegolawiajaca_1 to PozycjaUszczegolawiajaca_7, because each list has its own place in the XML between the child sections. That split suits the serializer but not anyone who wants to print or check the positions. Such code has to name all seven lists, cope with the ones that were never set, and then follow Podpozycja, which is a single nested position of the same type and can go on for several levels. Forgetting a list or stopping at the first level fails silently: the result is just shorter.

I put the two halves where their knowledge lives. KwotyPozycjiSprawozdania gets Poziomy, which yields the position itself and then each nested one until Podpozycja is null. Aktywa_A gets WszystkiePozycjeUszczegolawiajace, which goes through its lists by number and uses Poziomy for every item. Keeping the chain walk separate also helps outside this section: Aktywa_A_V_3_B has a list of the same item type, and its items can be walked the same way. Merging the seven lists into one property would be simpler to read from, but it would lose the position of each element in the XML, so I leave them alone.

Both additions are methods rather than properties. XmlSerializer writes public properties and fields, so a property exposing the combined sequence would risk being picked up as another member, while a method with no special name is ignored. The output and the reading of existing documents therefore stay as they are.

Take a section built in code where PozycjaUszczegolawiajaca_1 is null, PozycjaUszczegolawiajaca_2 holds "Grunty" with a Podpozycja named "Parcele", and PozycjaUszczegolawiajaca_7 holds "Inne". At present a plain loop over the first list throws a NullReferenceException, and a loop over the second sees only "Grunty", since "Parcele" is reachable only through Podpozycja. With the new method the caller gets "Grunty", "Parcele", "Inne". A section with no lists set gives an empty sequence, and a null item inside a list is passed over. The sequence is lazy, so a list must not be altered while it is being read. A chain that loops back on itself would never end, but such an object cannot be written as XML anyway, so I add no check for it.

The result covers only the section's own lists; positions held deeper, inside child sections such as Aktywa_A_VI, are not included, and the comment says so. Amounts of nested positions are probably already contained in their parent's, so the sequence is meant for listing and checking, not for adding up blindly. A test should pin the order across two lists with a nested position, the null list and null item cases, and that the serialized XML of a section is the same before and after the sequence is read.

@@ -118,6 +118,16 @@
         /// rules as the outer position.
         /// </summary>
         public KwotyPozycjiSprawozdania Podpozycja { get; set; }
+        
+        /// <summary>
+        /// Yields this position and then each nested one, from the outermost to the innermost. It is
+        /// a method, not a property, so that the serializer ignores it.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<KwotyPozycjiSprawozdania> Poziomy() {
+            for (KwotyPozycjiSprawozdania pozycja = this; pozycja != null; pozycja = pozycja.Podpozycja) {
+                yield return pozycja;
+            }
+        }
     }
     
     /// <summary>
@@ -225,6 +235,31 @@
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_7 { get; set; }
         
         /// <summary>
+        /// Yields the positions of all seven lists in XML order, each followed by its nested ones.
+        /// Lists that are not set are skipped; positions held by the child sections are not included.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<KwotyPozycjiSprawozdania> WszystkiePozycjeUszczegolawiajace() {
+            var listy = new[] {
+                PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2, PozycjaUszczegolawiajaca_3,
+                PozycjaUszczegolawiajaca_4, PozycjaUszczegolawiajaca_5, PozycjaUszczegolawiajaca_6,
+                PozycjaUszczegolawiajaca_7
+            };
+            foreach (var lista in listy) {
+                if (lista == null) {
+                    continue;
+                }
+                foreach (var pozycja in lista) {
+                    if (pozycja == null) {
+                        continue;
+                    }
+                    foreach (var poziom in pozycja.Poziomy()) {
+                        yield return poziom;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         /// Same zero test as in KwotyPozycji. The method name must match the property name exactly,
         /// or the serializer does not find it and KwotaB1 is always written.
         /// </summary>
